Exporting without a "columns" config can fail when the XLSX export guesses columns from the first model. Models that are plain strings crash, because the string indexer is taken as a column. Models whose class hides a base property with `new` also crash. Static properties appear as headers over empty columns. Property names that differ only in case make the row lookup throw.

Column guessing should only pick properties that can actually be read from each model. Name matching should stay lenient about case without throwing. Exports of ordinary models should come out exactly as they do now.

When no "columns" entry is configured, `Evaluate` builds the column map from `models.FirstOrDefault()?.GetType().GetProperties()`. It keeps every property whose type is a value type or string and turns the result into a dictionary keyed by property name. Each row then looks the name up again with `GetProperty(name, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance)` and calls `GetValue` on the model. Both steps go wrong for property shapes that plain data classes rarely have but that real models do.

The parameterless `GetProperties()` returns public static properties as well as instance ones. It also returns indexers, and it returns properties that have no public getter. Take models that are strings, say "ab" and "cde". The discovered columns are `Chars` and `Length`, because the indexer's type is `char` and `Length` is an `int`. On the first row, `GetProperty("Chars", ...)` finds the indexer, and `GetValue("ab")` throws `TargetParameterCountException`, so the whole export fails. A set-only property of type `int` also makes the export fail, with an `ArgumentException` rather than `TargetParameterCountException`, because `GetValue` has no getter to call. A public static value-type property gets a header. The row lookup asks only for `Instance` members and finds nothing, so a blank column is written under that header.

Hiding is a separate failure. Suppose `Base` has `public long Id` and `Derived : Base` has `public new int Id`. Reflection then reports two properties named `Id` on `Derived`. `ToDictionary(p => p.Name, ...)` throws on the duplicate key before the sheet is even created. Even with a configured "columns" map naming `Id`, the per-row `GetProperty` throws `AmbiguousMatchException`. The same exception comes when a type has both `Name` and `NAME`, because the lookup ignores case and finds two matches.

The cause is that "which properties can be read from a model" is left to reflection defaults in two places, and the two places disagree: discovery includes static members and the lookup excludes them. I want one rule for both places. A column candidate is a public instance property with a public getter and no index parameters. When several such properties share a name because of hiding, the one declared on the most derived type wins, which is what ordinary C# member access on the model would read. I will put this rule in a private static `ReadableProperties(Type)`. It asks for `BindingFlags.Public | BindingFlags.Instance` explicitly, requires `GetGetMethod() != null` (which only returns a public getter) and `GetIndexParameters().Length == 0`, groups by name, and keeps the declaration with the greatest inheritance depth. A small `Depth` helper counts base types for that. `GroupBy` keeps keys in first-occurrence order, so the column order of ordinary models stays what `GetProperties` gave before.

I considered handling this in place, with `.Distinct` on names, a `try` around `GetValue`, and a different binding-flag set on `GetProperty`. Catching exceptions would hide real getter failures in models, and it would still leave the static-header mismatch. Picking a property by name with `GetProperty` cannot express "prefer the most derived", and it still throws on case-only duplicates. Working from the filtered list in both places is simpler and keeps discovery and lookup consistent by construction.

For the row lookup, a `FindProperty(IList<PropertyInfo>, string)` helper collects the candidates whose names match ignoring case. It returns an exact-case match if there is one, otherwise the single case-insensitive match, and otherwise null. Configured names like "id" still find `Id`, as the comment on the lookup promises today. `Name` and `NAME` side by side no longer throw: "Name" finds `Name` exactly, and "name" leaves the cell blank, as a name that matches no property already does through `XLCellValue.FromObject(null, null)`. The list is built once per row from that model's own type, so mixed model types keep working and the reflection call is not repeated per cell.

The value-type-or-string filter stays in discovery only. A configured column that names a property of another type, such as a list, keeps reaching `FromObject` as before. Only readability is enforced there, which is exactly what `GetValue` needs.

Worked examples under the new lines: the string models "ab" and "cde" give a single `Length` column with 2 and 3 under it instead of an exception. `Derived` models with `new int Id` over `long Id` give one `Id` column holding the `int` values. A model with `int Id`, `string Name` and `List<string> Tags` still gives `Id` and `Name`, in that order, exactly as the example comment in `Evaluate` describes. That comment gains the string case, and the file header and class summary now say which properties count, since "plain property" alone no longer describes the rule.

Edge cases: when the first model is null or there are no models, `first` is null and the map falls back to the empty dictionary, as before. A null model further down the list still fails on `GetType()` as it does today, which this change deliberately leaves alone. The configured "columns" path is untouched apart from the safer lookup. The new helpers need `System` for `Type` and `StringComparison`, so that import is added. Nothing callers use changes: `new XlsxPackageExportEvaluator()` still constructs it, and the fluent members and properties keep their signatures.

Tests should pin down several cases. Exporting a list of strings yields a single `Length` header with lengths beneath it. A model with a static value-type property gets no column for it. A set-only property is skipped. A derived model that hides a base property produces one column filled from the derived member. A configured column "name" against a type with `Name` and `NAME` produces a blank cell rather than an exception, while "Name" reads `Name`. A simple model's headers and values match what is produced today, including column order.

@@ -3,8 +3,10 @@
  * models, optionally register progress, then await Evaluate, after which to_binary_stream yields
  * the bytes. Configuration, models and the finished file live in instance fields, so one instance
  * serves one export, and to_binary_stream yields null until Evaluate has finished. Columns come
- * from the config or, failing that, from the first model's value-type and string properties.
+ * from the config or, failing that, from the first model's readable, non-indexed public instance
+ * properties of value or string type.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +23,7 @@
     /// <summary>
     /// Writes the models to one worksheet of an XLSX file: a header row, then a row per model. The
     /// configuration may name the sheet ("sheetName") and the columns ("columns": property name to
-    /// header); without columns every plain property is written.
+    /// header); without columns every readable plain property of the first model is written.
     /// </summary>
     public class XlsxPackageExportEvaluator : IExportEvaluator
     {
@@ -64,12 +66,14 @@
         public async Task Evaluate()
         {
             // Example: when the first model has int Id, string Name and List<string> Tags, the
-            // columns are Id→"Id" and Name→"Name"; Tags is skipped. With no config columns and no
-            // models the dictionary is empty and the sheet stays blank.
+            // columns are Id→"Id" and Name→"Name"; Tags is skipped. String models give Length
+            // only, since their Chars indexer cannot be read without an index. With no config
+            // columns and no models the dictionary is empty and the sheet stays blank.
+            var first = models.FirstOrDefault();
             var columns = config.GetOrDefault("columns") as IDictionary<string, object>
-                ?? models.FirstOrDefault()?.GetType().GetProperties()
+                ?? (first == null ? null : ReadableProperties(first.GetType())
                     .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
-                    .ToDictionary(p => p.Name, p => (object)p.Name)
+                    .ToDictionary(p => p.Name, p => (object)p.Name))
                 ?? new Dictionary<string, object>();
             using (var workbook = new XLWorkbook())
             {
@@ -79,12 +83,14 @@
                     sheet.Cell(1, column++).Value = header?.ToString();
                 for (var row = 0; row < models.Count; row++)
                 {
+                    var properties = ReadableProperties(models[row].GetType()).ToList();
                     column = 1;
                     foreach (var name in columns.Keys)
                     {
-                        // Each model's own type is searched, ignoring case, so models of mixed
-                        // types work; a name that matches no property passes null to FromObject.
-                        var property = models[row].GetType().GetProperty(name, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+                        // Each model's own type is searched, so models of mixed types work. An
+                        // exact name wins over one differing only in case; a name that matches no
+                        // readable property, or several only by case, passes null to FromObject.
+                        var property = FindProperty(properties, name);
                         sheet.Cell(row + 2, column++).Value = XLCellValue.FromObject(property?.GetValue(models[row]), null);
                     }
                     // Progress fires every Step rows with a one-based count; with Step 50 and 120
@@ -101,6 +107,33 @@
             }
         }
 
+        private static IEnumerable<PropertyInfo> ReadableProperties(Type type)
+        {
+            // Only public instance properties with a public getter and no index parameters can
+            // be read from a model alone. When a derived type hides a base property with "new",
+            // both are reported under one name; the one declared nearest the model's type wins.
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                .GroupBy(p => p.Name)
+                .Select(g => g.OrderByDescending(p => Depth(p.DeclaringType)).First());
+        }
+
+        private static int Depth(Type type)
+        {
+            var depth = 0;
+            for (; type != null; type = type.BaseType)
+                depth++;
+            return depth;
+        }
+
+        private static PropertyInfo FindProperty(IList<PropertyInfo> properties, string name)
+        {
+            // An exact match wins; a match ignoring case is taken only when it is the only one,
+            // so "id" still finds Id while Name and NAME side by side leave the cell blank.
+            var matches = properties.Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            return matches.FirstOrDefault(p => p.Name == name) ?? (matches.Count == 1 ? matches[0] : null);
+        }
+
         public Task<BinaryObject> to_binary_stream => Task.FromResult(file);
 
         public string[] formats_allowed => new[] { "xlsx" };
